Every line of the apex grid is drawn with the same colour, opacity and width, so it is hard to count cells or judge a distance at a glance on a wide view. Let whoever sets up the scene mark every Nth horizontal line and every Nth vertical line as a stronger reference line in the inspector, with the two directions set separately and the lines between them fainter. The stronger lines must stay stronger after a unit change or a shot-group comparison. Scenes that do not use the option must look exactly as they do today.

The grid has no hierarchy today. BuildGrid makes a single gradient from desktopColor, which is white, with alpha 1 at both ends, and both the horizontal and the vertical loop assign that same gradient to each LineRenderer. Nothing in either loop looks at which line of its set is being drawn. A viewer who wants to know how far down range something lies has to count identical lines from the start.

Width offers no cue either. ScaleGrid walks the children of linesParent and hands each one the curve that the distance marker system returns, so every grid line ends up with the same curve. Any emphasis I add therefore has to survive that method, not only the build.

What I want is the usual major and minor line treatment: every Nth line stands out and the ones between step back. The two directions need separate settings, because rows and columns have different cell sizes and come in different numbers. An interval that gives a sensible reference across the range would probably be wrong for the height, so a single shared interval would force a poor compromise.

The settings belong in serialized fields next to linePoolingController, since that is where this component already takes its setup from. Both intervals default to 0, which means no emphasis for that direction. A scene saved before these fields exist takes the initial values, so it keeps its present look until someone opts in. The opacity of the fainter lines and the width factor of the stronger ones are fields too, since the right values depend on the background and on taste.

For colour, two gradients are enough: the full one that exists now and one with reduced alpha. I move the gradient construction into a small method that takes the alpha, so the two key sets cannot drift apart. Strong lines keep full opacity and the ones between get the lower value. Raising the strong lines instead is not possible, because they are already at alpha 1.

For width I see two routes. One is to build a scaled copy of the curve inside ScaleGrid for the strong lines. That works only once a comparison has happened, and it also means mapping children of linesParent back to their place in the grid, where sibling order is not a promise I want to lean on. The other is LineRenderer's widthMultiplier, which Unity keeps apart from widthCurve. I take the second: the build decides which lines are strong, and ScaleGrid can go on assigning one curve to all of them while the multiplier persists.

The multiplier needs care, because the pooled lines may not come with a value of 1. Writing 1 to the ordinary lines could quietly change their thickness. So I remember the multiplier from the first line that is about to be strengthened, before anything is written to it, and compute every later value from that. All grid lines come from the same pool, so one remembered value should serve them all.

That remembered value also settles when to write at all. As long as no line has ever been strong, it is empty and no width is touched, which keeps the default case identical. Once it is set, every line styled in a build gets either the base value or the scaled one. This matters because a rebuild reuses lines: one that was strong in the previous layout can land on an ordinary position in the next, and multiplying whatever it currently holds would let the width grow with each unit change.

The index has to be relative to the line's own set. Horizontal lines start at 0 in the shared list, so their loop index serves directly. Vertical lines start at horizontalLines, so I subtract that first. Without the subtraction, the vertical emphasis would shift with the number of rows, and the line at the grid start might not be strong. With it, the first line of each set is always strong, which gives both directions a fixed origin.

Take a column interval of 2 and a layout with six horizontal lines. The vertical line at list index 6 has column index 0, and 0 % 2 is 0, so it is strong; index 7 has column index 1 and is faint; index 8 is strong again. Under the present lines all three receive the same gradient at alpha 1. Under the new ones, with the default values, indices 6 and 8 keep alpha 1 and take twice the base multiplier, while index 7 drops to alpha 0.35 and keeps the base width.

With both intervals at 0, index 7 takes the full gradient, the remembered multiplier stays empty, and its width is never written, so it comes out as it does now. If only the column interval is set, the rows also stay at full opacity and base width, because an interval of 0 marks a line as neither strong nor faint. An interval of 1 makes every line of that direction strong, which is a harmless reading of the setting.

After a shot-group comparison, ScaleGrid still gives each child the marker curve. The comment there says that the grid and the markers share one width, which stops being true for strong lines, so I reword it to say that the curve is shared and the multiplier sits on top. The summary at the head of the class should mention the option as well.

One thing still has to be checked in the editor: reduced alpha shows only if the line material blends vertex alpha. It probably does, given that the gradient already carries alpha keys, but an opaque material would show the width difference alone. That is another reason to use both cues instead of opacity by itself.

A test should pin down four things. With both intervals at 0, each line's gradient is fully opaque and its multiplier is the one it came with. With an interval set, the strong lines fall on indices 0, N, 2N within each set, whatever the number of rows. Two unit changes in a row leave the strong lines at exactly base times factor, not at a compounded value. And a comparison that replaces the curves leaves the multipliers alone.

@@ -4,7 +4,9 @@
  * and reads the saved iso config to show or hide it. A unit change rebuilds the grid, and a
  * shot-group comparison rescales line widths from the isometric camera size. CreateApexGrid picks
  * sizes and labels, then BuildGrid resizes the shared lineComponents list through PopulatePool and
- * lays out its first entries as horizontal lines and the rest as vertical ones.
+ * lays out its first entries as horizontal lines and the rest as vertical ones. Optionally every
+ * Nth row or column is a major line, drawn wider and at full opacity while the lines between them
+ * are faded; with both intervals at 0 all lines look alike.
  */
 using Zenlanix;
 using Zenlanix.DataStructures;
@@ -42,6 +44,34 @@
     ObjectPoolingController linePoolingController;
 
     /// <summary>
+    /// Every how many horizontal lines one is drawn as a major line, counted upward from the lowest
+    /// line. 0 draws all horizontal lines alike; with 10 m rows, 5 marks 0 m and 50 m.
+    /// </summary>
+    [Header("Major lines")]
+    [SerializeField]
+    [Range(0, 10)]
+    int majorRowInterval = 0;
+    /// <summary>
+    /// Every how many vertical lines one is drawn as a major line, counted along Z from the grid
+    /// start. 0 draws all vertical lines alike; with 50 m columns, 2 marks every 100 m.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    int majorColumnInterval = 0;
+    /// <summary>
+    /// Opacity of the lines between two major lines. Unused in a direction whose interval is 0.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float minorLineAlpha = 0.35f;
+    /// <summary>
+    /// How many times wider a major line is than the other grid lines.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 5f)]
+    float majorLineWidthScale = 2f;
+
+    /// <summary>
     /// Lines currently taken from the pool, in build order: horizontal lines first, then vertical
     /// ones. PopulatePool keeps its count equal to the number of lines the last build needed.
     /// </summary>
@@ -56,6 +86,12 @@
 
     Color mobileColor = Color.white;
     Color desktopColor = Color.white;
+
+    /// <summary>
+    /// Width multiplier the pooled lines come with, read from the first line that becomes a major
+    /// line. Stays empty while no major line has been drawn, and line widths are then left alone.
+    /// </summary>
+    float? baseWidthMultiplier;
 
     UnitDisplaySettings unitModel;
 
@@ -250,13 +286,10 @@
 
     void BuildGrid(float height, float width, float zCellSize, float yCellSize)
     {
-        var gradient = new Gradient();
-        // Two equal color keys and full alpha at both ends give every line one solid color.
-        gradient.SetKeys(
-            new[] { new GradientColorKey(desktopColor, 0.0f),
-                    new GradientColorKey(desktopColor, 1.0f) },
-            new[] { new GradientAlphaKey(1.0f, 0.0f),
-                    new GradientAlphaKey(1.0f, 1.0f) });
+        // Major lines, and all lines of a direction without major lines, use the full gradient;
+        // only the lines between major lines use the faded one.
+        Gradient fullGradient = CreateLineGradient(1.0f);
+        Gradient minorGradient = CreateLineGradient(minorLineAlpha);
 
         // There is one more line than cells so that both edges are drawn; the cast truncates, so a
         // partial last cell gets no closing line.
@@ -283,7 +316,7 @@
                 pooledGameObject.SetParent(linesParent);
 
                 var line = poolable.GetTransform().GetComponent<LineRenderer>();
-                line.colorGradient = gradient;
+                StyleLine(line, i, majorRowInterval, fullGradient, minorGradient);
                 // Horizontal lines run along Z for the grid width and climb by one Y cell each.
                 CreateHorizontalLine(line, lineEndPos, width);
                 lineEndPos += new Vector3(0, yCellSize, 0);
@@ -301,7 +334,9 @@
                 pooledGameObject.SetParent(linesParent);
 
                 var line = poolable.GetTransform().GetComponent<LineRenderer>();
-                line.colorGradient = gradient;
+                // Columns are counted from the first vertical line, not from the start of the list,
+                // so the number of rows does not shift the major columns.
+                StyleLine(line, i - horizontalLines, majorColumnInterval, fullGradient, minorGradient);
                 // Vertical lines rise in Y for the grid height and advance by one Z cell each,
                 // starting again from GridStartPosition.
                 CreateVerticalLine(line, linePos, height);
@@ -338,6 +373,50 @@
 
         line.positionCount = linePositions.Length;
         line.SetPositions(linePositions);
+    }
+
+    /// <summary>
+    /// Returns a gradient that gives a line one solid color at the given opacity.
+    /// </summary>
+    Gradient CreateLineGradient(float alpha)
+    {
+        var gradient = new Gradient();
+        // Equal keys at both ends keep color and opacity constant along the whole line.
+        gradient.SetKeys(
+            new[] { new GradientColorKey(desktopColor, 0.0f),
+                    new GradientColorKey(desktopColor, 1.0f) },
+            new[] { new GradientAlphaKey(alpha, 0.0f),
+                    new GradientAlphaKey(alpha, 1.0f) });
+        return gradient;
+    }
+
+    /// <summary>
+    /// Sets opacity and relative width of a line from its index within its own direction. The
+    /// first line of a direction is always major when majorInterval is above 0.
+    /// </summary>
+    void StyleLine(LineRenderer line, int lineIndex, int majorInterval, Gradient fullGradient, Gradient minorGradient)
+    {
+        bool hasMajorLines = majorInterval > 0;
+        bool isMajor = hasMajorLines && lineIndex % majorInterval == 0;
+        bool isMinor = hasMajorLines && !isMajor;
+
+        line.colorGradient = isMinor ? minorGradient : fullGradient;
+
+        // No multiplier has been written yet when the base value is empty, so this reads the value
+        // the line came with. All lines come from one pool, so one value serves them all.
+        if (isMajor && !baseWidthMultiplier.HasValue)
+        {
+            baseWidthMultiplier = line.widthMultiplier;
+        }
+
+        // A rebuild can move a former major line to an ordinary position, so every line is written
+        // from the base value; this also keeps the width from growing with each rebuild.
+        if (baseWidthMultiplier.HasValue)
+        {
+            line.widthMultiplier = isMajor
+                ? baseWidthMultiplier.Value * majorLineWidthScale
+                : baseWidthMultiplier.Value;
+        }
     }
 
     void RespondToUnitChange(UnitSystem system)
@@ -364,7 +443,8 @@
         foreach (Transform child in linesParent)
         {
             // Each child line takes its width curve from the distance marker system, so the grid
-            // and the markers share one width.
+            // and the markers share one curve. Major lines stay wider, because their emphasis is
+            // held in the width multiplier, which is not changed here.
             child.GetComponent<LineRenderer>().widthCurve = _distanceRenderingSystem.GetLineCurve();
         }
     }
